The balance card view model repeats itself where it should state things once. Opening the payment summary is spelled out twice in the Pay Now command, the second time buried in one very long confirmation call, so a change to that navigation is easy to apply to only one path. Updating the card from a summary likewise assigns the due rows, the balance text and the last payment sentence from parallel branches. Simplify this so each outcome has one obvious source. Displayed texts, row order, the confirmation flow and property notifications must all stay as they are today.

The Pay Now getter is the part that most deserves attention. It starts by building a command that navigates to PaymentSummaryViewModel with a modal bundle, then looks at ReinstatePromptPaymentDiscountBalance, and when that is not null it throws the first command away and builds another. The replacement shows a confirmation, and the command handed to that confirmation contains the same navigation call again, with the same type argument and the same bundle. Two copies of one action have to be kept in step by hand.

The confirmation call also hides its own structure. A single line holds the localized template, three currency conversions, a subtraction and the text of two buttons, with the nested command trailing on the next line. Nothing there is wrong, but it is hard to see which argument is the message and which are the buttons, and the duplicated navigation is easy to miss for that reason.

I want the navigation in one private method, OpenPaymentSummary, used by both paths. The getter then returns the confirming command from inside the branch that needs it, and otherwise falls through to a plain command around that method. No reassigned local remains, so each path reads as a complete answer. I keep the branch testing for a non-null balance instead of inverting it, because the two captured amounts and the comment about them can then stay exactly where they are.

Timing matters in this getter. The minimum payment and the discount total are read when the property is read, while the localized strings and the formatted message are produced when the command executes. I build the message inside the lambda so that split is preserved. Pulling the string.Format call out next to the captured amounts would look tidier, but it would look up the template on every property read and could fix the wording earlier than happens now. The order of the lookups also stays the same: message, then pay button, then cancel button.

With a minimum payment of 120.00 and a discount total of 20.00, the present code passes the currency texts for 120.00, 20.00 and 100.00 to the template, and accepting the confirmation runs the navigation. The new code passes the same three values in the same order, and the command given to the alert calls the shared method, which performs the same navigation. With no reinstate balance, executing the command navigates directly, before and after.

The due rows have a similar shape. When Balances is present a list is filled and Items receives its array; when it is null, an else branch assigns a separately created empty array. The second branch only restates what an empty list already yields. I create the list before the null check and assign Items once after it, so a missing collection naturally ends in a zero-length array. That still clears rows from an earlier summary, and the comment explaining why it must not be null moves to where the list is created.

The filter inside that loop checks that IsLatestBill is not null and then negates its value. Comparing the nullable flag with false says the same thing directly: null is not equal to false, true is not equal to false, and only an explicit false passes. For flags true, false, null, false, both forms keep the second and fourth entries in order. I considered replacing the loop with a LINQ pipeline, but each row needs constructing and then a SetData call, so a projection would need a block body or another helper. The foreach stays clearer and keeps its explicit element type.

The headline balance text is chosen by an if and else that both assign CurrentBalance. One conditional assignment makes it plain that the property is set exactly once with one of two texts. The comparison stays at or above 0.01, so 0.01 still shows as 0.01 and 0.004 still shows as 0, and the en-NZ culture is still passed to the formatting call. I leave the outer null handling alone, since it clears two properties together and reads well enough.

The last payment line is handled in two places. The LastPaymentReceivedText setter has two branches writing one field, and it wraps the value in an interpolated string that merely reproduces it. A conditional with the value passed straight to string.Format gives the same sentence. In SetData, the ternary that tests LastPaymentDate for null and then unwraps it becomes a null-conditional chain. A missing date still arrives at the setter as null and is stored as an empty string; a present date is still converted and formatted as dd/MM/yy before the setter sees it.

For the direct debit message, the inner ternary turns null or empty text into an empty string and returns anything else unchanged. Null coalescing does exactly that, because an empty string passed through is already empty. I deliberately keep the preceding reset to an empty string. Folding it into a single assignment would be shorter, but it would raise one notification instead of two when the flag is true, and this work should not alter what bound views observe.

The public surface stays put. The card is constructed through the IoC container by a service, and the Android card view creates a binding set against it, so property names, types and setters must not move. The only new member is private, and it keeps the existing fire-and-forget use of Navigate: the task it returns is ignored today by the lambda and will be ignored by the method. Making it async would bring different exception behaviour, which is a separate decision.

Tests should pin the results, not the layout. Useful cases are a summary with null Balances after one that had rows, the four-flag sequence, the 0.004 and 0.01 balances, and a null last payment date. For Pay Now, I would check that no navigation happens before the alert's command runs, that running it navigates once, and that the message amounts are those held when the property was read, even if the service changes before execution.

@@ -138,15 +138,9 @@
             get { return _lastPaymentReceivedText; }
             set
             {
-                if (value != null)
-                {
-                    _lastPaymentReceivedText =
-                        string.Format(_localizableStringService.GetStringForKey("LastPaymentReceivedText"), $"{value}");
-                }
-                else
-                {
-                    _lastPaymentReceivedText = string.Empty;
-                }
+                _lastPaymentReceivedText = value == null
+                    ? string.Empty
+                    : string.Format(_localizableStringService.GetStringForKey("LastPaymentReceivedText"), value);
 
                 RaisePropertyChanged(() => LastPaymentReceivedText);
             }
@@ -171,14 +165,9 @@
                 // Magnitudes below one cent show as "0" rather than "0.00": 0.004 gives "0", while
                 // 0.01 gives "0.01". The en-NZ culture keeps the decimal separator independent of
                 // the device locale.
-                if (balance >= 0.01m)
-                {
-                    CurrentBalance = balance.ToString("0.00", new CultureInfo("en-NZ"));
-                }
-                else
-                {
-                    CurrentBalance = "0";
-                }
+                CurrentBalance = balance >= 0.01m
+                    ? balance.ToString("0.00", new CultureInfo("en-NZ"))
+                    : "0";
             }
             else
             {
@@ -188,15 +177,17 @@
                 CurrentBalance = string.Empty;
             }
 
+            // With no Balances in the response the list stays empty, so Items becomes an empty
+            // array rather than null: the bound list shows no rows and earlier rows are cleared.
+            var dues = new List<BalanceSummaryCardDueItemViewModel>();
             if (balanceSummary.Balances != null)
             {
-                var dues = new List<BalanceSummaryCardDueItemViewModel>();
                 foreach (Balance balance in balanceSummary.Balances)
                 {
                     // Only balances explicitly marked as not the latest bill become due rows;
                     // IsLatestBill null or true is skipped. For example, flags [true, false, null,
                     // false] give two rows, kept in their original order.
-                    if (balance.IsLatestBill != null && !balance.IsLatestBill.Value)
+                    if (balance.IsLatestBill == false)
                     {
                         // IoCConstruct supplies the row's strings service from the container.
                         // SetData has to follow before the row is usable.
@@ -205,26 +196,20 @@
                         dues.Add(due);
                     }
                 }
-
-                Items = dues.ToArray();
-            }
-            else
-            {
-                // An empty array rather than null, so the bound list shows no rows and earlier
-                // rows are cleared.
-                Items = new BalanceSummaryCardDueItemViewModel[0];
-            }
+            }
+
+            Items = dues.ToArray();
 
             // Formatted as dd/MM/yy with a two-digit year, unlike the four-digit year in the due
             // rows. The LastPaymentReceivedText setter then wraps it in the localized sentence,
             // and null becomes an empty string.
-            LastPaymentReceivedText = balanceSummary.LastPaymentDate == null ? null : balanceSummary.LastPaymentDate.Value.ToNewZealandStandardTime().ToString("dd/MM/yy");
+            LastPaymentReceivedText = balanceSummary.LastPaymentDate?.ToNewZealandStandardTime().ToString("dd/MM/yy");
             // Reset first so the message appears only when this summary's flag is true; a null
             // flag counts as false.
             DirectDebitDisclaimerText = string.Empty;
             if (balanceSummary.ShowDirectDebitMessage ?? false)
             {
-                DirectDebitDisclaimerText = string.IsNullOrEmpty(balanceSummary.AccountPaymentStateText) ? string.Empty : balanceSummary.AccountPaymentStateText;
+                DirectDebitDisclaimerText = balanceSummary.AccountPaymentStateText ?? string.Empty;
             }
         }
 
@@ -237,8 +222,6 @@
         {
             get
             {
-                var command = new MvxCommand(() => _navigationService.Navigate<PaymentSummaryViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Modal)));
-
                 var balance = _productService.ReinstatePromptPaymentDiscountBalance;
                 if (balance != null)
                 {
@@ -249,12 +232,30 @@
                     var minimumReinstateAmount = balance.MinimumPaymentForPPDReinstate.Value;
                     var discountTotal = _productService.ReinstatedPromptPaymentDiscountsTotal.Value;
 
-                    command = new MvxCommand(() => _alertService.DisplayConfirmationWithCompletionBlock(null, string.Format(_localizableStringService.GetStringForKey("PromptPaymentDiscountConfirmationMessage"), minimumReinstateAmount.ToCurrencyString(), discountTotal.ToCurrencyString(), (minimumReinstateAmount - discountTotal).ToCurrencyString()), _localizableStringService.GetStringForKey("PromptPaymentDiscountConfirmationPayNowButton"), _localizableStringService.GetStringForKey("AlertCancelButtonText"),
-                              new MvxCommand(() =>    _navigationService.Navigate<PaymentSummaryViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Modal)))));
+                    return new MvxCommand(() =>
+                    {
+                        var message = string.Format(
+                            _localizableStringService.GetStringForKey("PromptPaymentDiscountConfirmationMessage"),
+                            minimumReinstateAmount.ToCurrencyString(),
+                            discountTotal.ToCurrencyString(),
+                            (minimumReinstateAmount - discountTotal).ToCurrencyString());
+
+                        _alertService.DisplayConfirmationWithCompletionBlock(
+                            null,
+                            message,
+                            _localizableStringService.GetStringForKey("PromptPaymentDiscountConfirmationPayNowButton"),
+                            _localizableStringService.GetStringForKey("AlertCancelButtonText"),
+                            new MvxCommand(OpenPaymentSummary));
+                    });
                 }
 
-                return command;
-            }
+                return new MvxCommand(OpenPaymentSummary);
+            }
+        }
+
+        private void OpenPaymentSummary()
+        {
+            _navigationService.Navigate<PaymentSummaryViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Modal));
         }
 
         /// <summary>
